Only the one tuning asset in Resources is ever used, so a second asset with different film values can't be seen in the game without renaming files. Let someone try any tuning asset from its inspector menu and go back to the project's own, so looks can be compared while playing.

Current has a single source for its asset. When the cached reference is null it calls Resources.Load with ResourcePath, and failing that it creates an instance with built-in values. After that the same object comes back for as long as it lives. A second tuning asset under another name is therefore never consulted. Suppose the project's asset has a grain of 0.05 and a variant has 0.2: today every read of Current gives 0.05, whatever is selected in the editor.

The cached reference is already the one point all readers share, so pointing it at another asset is enough. CartoonFilmLook, WillieBoatLook and WillieLook all take their settings from Current, and the header says the push reads it once a frame, so the globals follow from the next push. I considered making the resource path selectable, but that would force every variant into a Resources folder and into builds just to be looked at. Two inspector menu entries on the asset need no setup, and they stay private because no code has to call them. In the example, choosing to try the variant makes the next read return 0.2, and going back makes it 0.05 again.

Going back is just clearing the reference, because the getter then loads the project's asset as on a first read. If that asset is missing, a fresh fallback instance is made. A tried asset that gets destroyed needs no extra care, since Unity's null comparison already makes the getter load again. The choice is held only in the static field, so a script reload forgets it and nothing is written to any asset. I want the menu comments to say so.

One comment in the getter says Resources.Load is not retried while the fallback lives. That stops being true once the reference can be replaced, so it needs the extra condition, and the header should mention the new route. A test should pin down that Current returns the tried asset, that going back returns the project's asset, and that reads without any menu choice behave as now.

@@ -3,6 +3,8 @@
  * from Resources and caches it in a static field, so later reads are cheap. CartoonFilmLook.Push
  * reads Current once a frame and packs its print, grain, scratch, edge and blob fields into shader
  * global vectors. Editing the asset's values changes the globals sent from the next push on.
+ * Another asset of this type can stand in for the project's through its inspector menu (Try This
+ * Look), until Back To Project Look or a script reload.
  */
 using UnityEngine;
 
@@ -35,11 +37,26 @@
                 if (loaded == null) loaded = Resources.Load<CartoonFilmTuning>(ResourcePath);
                 // The fallback instance carries the field initialisers below as its values.
                 // Because it is cached, Resources.Load is not tried again while this instance
-                // lives.
+                // lives and stays cached.
                 if (loaded == null) loaded = CreateInstance<CartoonFilmTuning>();
                 return loaded;
             }
         }
+
+        /// <summary>
+        /// Makes this asset the one Current gives to every caller, so a variant can be seen in the
+        /// game without renaming it or moving it into Resources. Nothing is saved: a script reload
+        /// forgets it.
+        /// </summary>
+        [ContextMenu("Try This Look")]
+        void TryThisLook() { loaded = this; }
+
+        /// <summary>
+        /// Empties the cache, so the next read of Current loads the project's asset again. It works
+        /// from any asset of this type, not only the one being tried.
+        /// </summary>
+        [ContextMenu("Back To Project Look")]
+        void BackToProjectLook() { loaded = null; }
 
         /// <summary>
         /// CartoonFilmLook.Drawing floors Time.time times this rate, clamped to at least 1 in code.
